Looking up card boxes by rarity takes more work than it should. Every caller has to spell out the column name, a comparison operator and the number turned into text, each wrapped in its own string array. A typo in any of them only shows up at run time. Let callers pass a plain rarity number and get the matching rows, or just the count of them. They should also be able to pass several rarities at once and get the rows in the order asked, with a repeated rarity contributing only once. Existing queries must keep working unchanged.

The accessor already offers a count that takes col, op and value as three string arrays, and GetDataByQuery takes the same three. That shape suits arbitrary conditions, but callers mostly want something narrower. CommonTools, JPTreasureEffectFrame and PetOpenTreasureEffectFrame all ask for rows with the column "rarity", the operator "==" and a number converted with ToString. The only part that varies between those calls is the number.

The cause is simply that the class has no entry point that speaks in terms of rarity, although gen_item reads that column as an int and the row type carries it as one. So each caller drops from a typed value to text and repeats two literals the compiler cannot check. A misspelt column or operator still compiles and goes wrong only when the query runs. The fix belongs here, because this class is the one that knows the table's column names.

I want three public lookups: rows for one rarity, a count for one rarity, and rows for several rarities. All of them should go through the existing query and count methods rather than reach past them to the base class, so that a rarity lookup behaves exactly like the equivalent hand-written query. The column name and operator become two private constants. I choose "==" because that is the operator callers already send, so moving one of them over later changes nothing in the condition it produces. gen_item can take its column name from the same constant, which keeps the name used for filtering and the name used for reading from drifting apart.

For the several-rarities form I considered one query with a condition per rarity. That depends on how the base class joins multiple conditions, and it probably joins them with AND, which would ask for a row whose rarity is two numbers at once and match nothing. A range made of a lower and an upper bound would lean on the same assumption and would not cover a set with gaps, such as 3 and 5. Running one equality query per distinct rarity avoids both problems. It costs a few small queries, which should be acceptable for a table of this sort.

Take a single rarity of 5. Today a caller passes {"rarity"}, {"=="} and {"5"} to GetDataByQuery. With the new lookup it passes 5, and the method builds those same three arrays and makes the same call, so the rows and their order are whatever the query gives now. The count for 5 likewise hands the same three arrays to GetDataCount. When no row has the rarity asked for, the result is again whatever the general query returns, most likely an empty list. I do not want to add a special case or an exception there, since that would make the two routes disagree.

Now take the rarities 5, 3, 5. At present that means three separate calls, with the caller joining the lists and noticing the repeat itself. The new form queries 5, then 3, and skips the second 5, so the result holds the rows for 5 followed by the rows for 3, each row once. Order follows the first appearance of each rarity, which is easy to predict and lets the caller decide it. An empty sequence runs no query and gives an empty list. A plain List<int> is enough to remember what has been asked, because the number of distinct rarities in one call is small.

One detail is the conversion to text. ToString without arguments takes the negative sign from the current culture, while the value is headed for a database condition. I use the invariant culture, so -1 always becomes "-1". For rarities of zero and above the text is the same either way, so this does not make the new lookups differ from what callers send today. It does need System.Globalization imported.

I also build the arrays afresh on each call instead of keeping shared static ones. A static array could be altered by whatever receives it and would then spoil every later lookup, whereas the constants are plain strings and carry no such risk. Nothing existing changes its signature, and the literal in gen_item is replaced by a constant with the same value, so present callers compile and get what they get now.

Tests should run against a small table with two rows of one rarity, one of another, and a rarity that has none. They should pin that the single lookup returns the same ids as the equivalent general query, and that the count equals the length of that list. For the several-rarities form they should check the order for 5, 3, 5, the absence of duplicate rows, and the empty sequence. It is also worth confirming that the base count accepts "==" just as the row query does; it probably shares the same condition handling, but I have only seen callers use that operator for rows.

@@ -1,14 +1,19 @@
 /*
  * Lazily builds one accessor for the s_card_box_info table, mapping each row to an int rarity and
  * four strings: Card_box, Card_box_s, Card_box_c and card_effect. Static calls go through the base
- * class, which builds each row with gen_item.
+ * class, which builds each row with gen_item. Rows can be asked for by rarity number as well as by
+ * raw column conditions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using Seed;
 namespace Seed {
 internal class s_card_box_info : s_static_info {
 	static s_card_box_info  mInstance = null;
+	// Column and comparison behind every lookup by rarity.
+	const string RARITY_COLUMN = "rarity";
+	const string RARITY_OP = "==";
 	public s_card_box_info(){
 	}
 	/// <summary>
@@ -53,6 +58,16 @@
 	public static int GetDataCount(string[] col, string[] op, string[] value) {
 		return getInstance ()._GetDataCount (col, op, value);
 	}
+	/// <summary>
+	/// Counts the rows that have the given rarity.
+	/// </summary>
+	public static int GetDataCountByRarity(int rarity) {
+		return GetDataCount (
+			new string[] { RARITY_COLUMN },
+			new string[] { RARITY_OP },
+			new string[] { RarityToValue (rarity) }
+		);
+	}
 	public static s_card_box_info_data GetDataById(int id) {
 		// The as cast yields null for a missing or mismatched row.
 		return getInstance ()._GetDataById (id) as s_card_box_info_data;
@@ -69,6 +84,36 @@
 		}
 		return retList;
 	}
+	/// <summary>
+	/// Returns every row with the given rarity, the same rows as GetDataByQuery with "==".
+	/// </summary>
+	public static List<s_card_box_info_data> GetDataByRarity(int rarity) {
+		return GetDataByQuery (
+			new string[] { RARITY_COLUMN },
+			new string[] { RARITY_OP },
+			new string[] { RarityToValue (rarity) }
+		);
+	}
+	/// <summary>
+	/// Returns the rows of several rarities, grouped in the order the rarities are given. A
+	/// repeated rarity adds its rows only once.
+	/// </summary>
+	public static List<s_card_box_info_data> GetDataByRarity(IEnumerable<int> rarities) {
+		List<int> asked = new List<int>();
+		List<s_card_box_info_data> retList = new List<s_card_box_info_data>();
+		foreach (int rarity in rarities) {
+			if (asked.Contains (rarity)) {
+				continue;
+			}
+			asked.Add (rarity);
+			retList.AddRange (GetDataByRarity (rarity));
+		}
+		return retList;
+	}
+	// The value goes into a database condition, so it must not follow the player's culture.
+	static string RarityToValue(int rarity) {
+		return rarity.ToString (CultureInfo.InvariantCulture);
+	}
 	public static void LoadAllData() {
 		getInstance ()._LoadAllData ();
 	}
@@ -79,7 +124,7 @@
 	public override s_static_info_data gen_item(SqliteDataReader dataReader) {
 		return new s_card_box_info_data(
 			dataReader.GetInt32(dataReader.GetOrdinal("id")),
-			dataReader.GetInt32(dataReader.GetOrdinal("rarity")),
+			dataReader.GetInt32(dataReader.GetOrdinal(RARITY_COLUMN)),
 			dataReader.GetString(dataReader.GetOrdinal("Card_box")),
 			dataReader.GetString(dataReader.GetOrdinal("Card_box_s")),
 			dataReader.GetString(dataReader.GetOrdinal("Card_box_c")),
